The check for whether the logged-in user is a supplier user is written out twice as a raw comparison of the session "Tipo" with "P", and nothing in the code names it. State that rule once, under a clear name, so the two uses cannot drift apart. Behaviour must stay the same.

Two places on this page ask the same question of the session. The first-request code compares `Session["Tipo"].ToString()` with "P" before it looks up the user's supplier id and stores it as "tmpIdSupplier". `loadEntity` makes the identical comparison before it sets `entidadFinder.Login`. Both belong to one rule: a user of this type is tied to a supplier. If only one of them were changed later, the page could store a supplier id for a user whose search is not narrowed by login, or the reverse.

The literal is also easy to misread. `TypeEntity` returns "P" as well, but there it is an entity type derived from the radio choice and has nothing to do with the user. I therefore want a name on the session check, and a small read-only property beside `TypeEntity` suits the way the page already expresses such conditions. A constant for "P" would still leave the session key and the comparison written twice, and it would invite reuse for the unrelated entity type. I make the property private, because only this class needs it.

The property reads the session each time it is called. I do not copy the value into a field during the first request, because a page field does not survive a postback and `loadEntity` also has to work on postbacks. With "Tipo" equal to "P", both conditions are true today and `IsSupplierUser` returns true, so the supplier id is stored and the login filter is set. With "C", or with a lowercase "p", both are false and both steps are skipped, exactly as now.

A missing "Tipo" still throws a `NullReferenceException` at the moment the condition is evaluated, since the `ToString()` call is the same. I leave that alone, because choosing a fallback would be a change of behaviour. A test should pin down that "P" triggers both the stored id and the login filter, and that any other value triggers neither.

@@ -40,6 +40,15 @@
             get { return rblOptions.SelectedValue == "S" ? "P" : "L"; }
         }
 
+        /// <summary>
+        /// True when the session "Tipo" is "P", which marks a user tied to a supplier. This is the
+        /// type of the user and is unrelated to the "P" that TypeEntity returns.
+        /// </summary>
+        private bool IsSupplierUser
+        {
+            get { return Session["Tipo"].ToString() == "P"; }
+        }
+
         #endregion
 
         #region Events
@@ -60,7 +69,7 @@
 
                     // Runs only on the first request: users whose session type is "P" have their
                     // own supplier id looked up and kept in session as "tmpIdSupplier".
-                    if (Session["Tipo"].ToString() == "P")
+                    if (IsSupplierUser)
                     {
                         int idsupplier = GetIdSupplier(SupplyTrackPage.getLoginInfo());
                         Session.Add("tmpIdSupplier", idsupplier);
@@ -133,7 +142,7 @@
                 entidadFinder.IdPartModel = searchPartModel.ObjectId;
                 entidadFinder.TipoEntidad = TypeEntity;
                 entidadFinder.IdCompania = SupplyTrackPage.getLoginInfo().IdCompany;
-                if (Session["Tipo"].ToString() == "P")
+                if (IsSupplierUser)
                     entidadFinder.Login = SupplyTrackPage.getLoginInfo().Login;
                 grdCustomerSupplier.DataSource = entityBLL.Select(entidadFinder);
                 grdCustomerSupplier.DataBind();
